In the metadata table, someone who starts typing in an editable text or number value cell has no way to back out: leaving the cell reports whatever was typed. Pressing Escape should put the entry's stored value back in the cell, so an accidental edit does not overwrite metadata.

The text, double and int editors react to one key only. Their KeyUp handlers check for Keys.Enter and raise ValueChanged; every other key does nothing beyond ordinary typing. The number editors also raise ValueChanged from LostFocus with whatever nb.Value holds, and the comment beside the double editor says the string case works the same way. So once a wrong character is in the box, the only way to avoid reporting it is to retype the old value by hand. The callers pass the reported value straight to VM.UpdateEntryValue, so a stray edit probably ends up in the stored metadata.

Take a double entry whose stored string is "12" and a user who types 99 and then presses Escape. Today the box still holds 99, and clicking elsewhere raises ValueChanged with 99. With Escape handled, the box returns to 12 at once, and clicking elsewhere raises ValueChanged with 12. A string entry storing "Steel" that has been changed to "Stel" behaves the same way: Escape brings "Steel" back into the box.

I restore from entry.Value when the key is released instead of remembering the text the cell is created with. Enter commits without closing the editor, so a remembered starting value could undo an edit the user has already confirmed. Reading the entry gives the latest stored value, provided the view model writes the new value back to it on commit, which it probably does but is worth checking. For the numbers I reuse the parse that fills the box at creation, so the restored number follows the same rules. I leave the LostFocus reports alone: after Escape they carry the stored value, just as they do for a box that is entered and left untouched, and suppressing them would change what listeners receive in other cases.

Escape itself raises no ValueChanged, and Enter keeps its present behaviour. A test should type into each of the three editors, release Escape, and check both the displayed value and the value reported on focus loss. It should also commit with Enter, type again and press Escape, expecting the committed value. Whether the hosting window consumes Escape before the editor sees the key release still has to be checked by hand.

@@ -107,6 +107,11 @@
                     {
                         OnValueChanged(new ValueChangedEventArgs { Entry = entry, Value = tb.Text});
                     }
+                    else if (e.Key == Keys.Escape)
+                    {
+                        // Drops the typed text, so the focus loss that follows reports the stored value.
+                        tb.Text = entry.Value;
+                    }
                 };
                 tb.LostFocus += (object o, EventArgs e) =>
                 {
@@ -131,8 +136,13 @@
                 NumericMaskedTextBox<double> nb = new NumericMaskedTextBox<double>() { Value = double.Parse(entry.Value) };
                 nb.Style = "ApeBrickTextBox";
                 // double.Parse above throws on text that is not a number. After that, the value is
-                // reported on Enter and again on focus loss, as in the string case.
-                nb.KeyUp += (object o, KeyEventArgs e) => { if (e.Key == Keys.Enter) OnValueChanged(new ValueChangedEventArgs { Entry = entry, Value = nb.Value }); };
+                // reported on Enter and again on focus loss, and Escape puts the stored value
+                // back, as in the string case.
+                nb.KeyUp += (object o, KeyEventArgs e) =>
+                {
+                    if (e.Key == Keys.Enter) OnValueChanged(new ValueChangedEventArgs { Entry = entry, Value = nb.Value });
+                    else if (e.Key == Keys.Escape) nb.Value = double.Parse(entry.Value);
+                };
                 nb.LostFocus += (object o, EventArgs e) => OnValueChanged(new ValueChangedEventArgs { Entry = entry, Value = nb.Value });
 
                 cell = nb;
@@ -143,7 +153,11 @@
                 // int.Parse throws on text that is not a whole number or that overflows Int32.
                 NumericMaskedTextBox<int> nb = new NumericMaskedTextBox<int>() { Value = int.Parse(entry.Value) };
                 nb.Style = "ApeBrickTextBox";
-                nb.KeyUp += (object o, KeyEventArgs e) => { if (e.Key == Keys.Enter) OnValueChanged(new ValueChangedEventArgs { Entry = entry, Value = nb.Value }); };
+                nb.KeyUp += (object o, KeyEventArgs e) =>
+                {
+                    if (e.Key == Keys.Enter) OnValueChanged(new ValueChangedEventArgs { Entry = entry, Value = nb.Value });
+                    else if (e.Key == Keys.Escape) nb.Value = int.Parse(entry.Value);
+                };
                 nb.LostFocus += (object o, EventArgs e) => OnValueChanged(new ValueChangedEventArgs { Entry = entry, Value = nb.Value });
 
                 cell = nb;
